The breeze code for the style-6 canopy says the same thing more than once. The search for a building face is spelled out twice, once downwind for the updraft and once upwind for the lee, with the same probe heights, upright test and height check. The two-octave turbulence sum is written out three times, once per axis. A change to either rule has to be repeated by hand, and a missed copy would make the effects disagree. Each rule should be stated once, with updraft, sink, shelter, roughness and turbulence staying exactly as they are.

`Buildings6` looks for a wall twice. The first search casts along `dir` for 90 metres and feeds the updraft. The second casts along `-dir` for `ThermalCell` metres and feeds the sink, shelter and roughness. Apart from direction, reach and one threshold, the two loops do the same work: two probe heights from `SixAvoidT - RidgeMinH * k`, rejection of hits whose `normal.y` exceeds .3 in size, a flattened and normalised normal, a facing test, a call to `Height6`, then the distance off the face and the height over the street.

The repetition hides how few real differences there are. The facing test reads `-Vector3.Dot(dir, normal6) < .2f` in one loop and `Vector3.Dot(normal6, dir) < .3f` in the other, so it takes a moment to see that both ask how squarely the cast meets the wall. One loop leaves through `break` and the other through `return`, which suggests different control flow although both simply stop at the first wall. If somebody moved a probe height or relaxed the upright test in only one of them, the windward and lee sides would start recognising different buildings.

I want one method, `WallAlong6`, that takes the point, the cast direction, the reach and the least acceptable facing. It hands back the facing value, the distance off the face, the height over the street and the building height. The envelopes stay in `Buildings6`, because they are where the two cases truly differ: the windward one is an exponential decay with a height band, the lee one a product of three ramps. Folding those together would need a mode switch and would read worse than what is there.

I considered sharing only the raycast and the upright test, leaving each caller to flatten the normal and call `Height6`. That would still leave the facing test and both distances duplicated, and each caller would keep its own loop exits. Returning the raw hit has the same weakness. The four numbers are all that the envelopes consume, so they make the natural boundary. The lee side has no use for the facing value beyond the threshold, and a discard states that plainly.

The sign needs care. The shared method computes `-Vector3.Dot(cast, normal6)`. With `cast` equal to `dir` that is literally the downwind expression. With `cast` equal to `-dir` the two negations cancel and give the upwind `Vector3.Dot(normal6, dir)`. Negating a float is exact, so no rounding creeps in and both thresholds keep their strict comparison: a facing of exactly .2 downwind, or .3 upwind, is still accepted.

Take a wind `dir` of (1, 0, 0), a point at (0, 20, 0), and a downwind wall hit at x = 10, z = 0 with normal (-.6, 0, .8), street level 0 and a building height of 40 that passes the height check. Today `along` is .6, `gap` is 6 and `abap` is 20. The exponential term is 1, since .15 of 40 is also 6. The shared method yields the same .6, 6, 20 and 40, and `up` is computed from them by the same two envelope expressions.

Now take a glancing wall upwind in the same wind, with normal (.28, 0, .96). Today the dot product is .28, below .3, so the loop breaks and shelter and roughness stay at zero. In the new form the cast is (-1, 0, 0), the facing comes out as .28 and the method reports no face, so the lee block is skipped. A mirrored downwind wall with normal (-.28, 0, .96) also gives .28, which clears the .2 limit and goes on to the height check in both forms. That is why the threshold must remain an argument and not become a common constant.

The difference between trying the second height and giving up has to survive. A miss, or a hit on something sloped such as a normal with `y` of .5, moves on to the second probe. An upright wall that fails the facing or height test ends the search at once, even if the other height might have found a better one. In the shared method the first case is a `continue` and the second returns false. Turning the second into a `continue` would be an easy slip, and it would quietly let new walls count.

Leaving the downwind search must not leave `Buildings6`, since the check for a drop upwind follows it. The downwind block is therefore an `if` around the updraft envelope, with no early return. The lee search comes last, so its former `return` and falling off the end amount to the same thing. The building height and street height variables are declared by the first call and refilled by the second, which is safe because nothing from the downwind block is read after the lee search overwrites them.

In `Wind6` the duplication is smaller but of the same sort. Each of `n1`, `n2` and `n3` is a base octave plus half of a second octave at 2.1 times the coordinates, with seeds 0 and 3, 1 and 4, 2 and 5. The second seed is always the first plus three, so a small `Octaves6` taking the axis number expresses the whole rule. For the second axis, if the base noise is .4 and the finer one is -.2, both forms give .3, and the seeds passed are still 1 and 4.

The seed offset deserves a comment, because with three axes it is what stops a fine octave from reusing a base seed. I keep the `.5f` and `2.1f` literals inside the new method and do not turn them into settings, since nothing here asks for tuning them. I still have to check that neither new name is already taken elsewhere in the class.

A test should pin the building outputs for a fixed scene: a square wall downwind, a square wall upwind, the glancing .28 wall on each side, a sloped surface at the first probe height with a wall at the second, and a building too low for `Height6`. In each case updraft, shelter and roughness should equal the values from before. For turbulence, comparing the three sums at a few fixed coordinates against the written-out expressions is enough to catch a wrong seed.

@@ -395,7 +395,7 @@
             float rough = .15f * profile + _x6BldRo, scale = Mathf.Clamp(k * SixE, 12f, 120f);
             Vector3 q = (p - _x6Adv) / scale;
             // Two octaves per axis, each axis with its own seeds.
-            float n1 = Noise6(q, 0) + .5f * Noise6(q * 2.1f, 3), n2 = Noise6(q, 1) + .5f * Noise6(q * 2.1f, 4), n3 = Noise6(q, 2) + .5f * Noise6(q * 2.1f, 5);
+            float n1 = Octaves6(q, 0), n2 = Octaves6(q, 1), n3 = Octaves6(q, 2);
             Vector3 px = new Vector3(-d.z, 0, d.x);
             Vector3 fan6 = (d * n1 + px * (SixE * n2) + Vector3.up * (.6f * n3)) * (rough * SixGMax);
             // Shelter weakens the mean breeze, and turbulence and updraft are added on top.
@@ -406,25 +406,13 @@
         {
             up = 0f; shelter = 0f; rough = 0f;
             // a face downwind: updraft on its windward side
-            for (int k = 0; k < 2; k++)
-            {
-                // Casts 90 m downwind at two heights and accepts only wall-like hits.
-                if (Physics.Raycast(p + Vector3.up * (SixAvoidT - RidgeMinH * k), dir, out RaycastHit hit, 90f, Env, QueryTriggerInteraction.Ignore)
-                    && !(Mathf.Abs(hit.normal.y) > .3f))
-                {
-                    Vector3 normal6 = hit.normal; normal6.y = 0f; normal6.Normalize();
-                    // Stops when the wind meets the face at a shallow angle or the building is too
-                    // low.
-                    float along = -Vector3.Dot(dir, normal6);
-                    if (along < .2f || !Height6(hit.point, normal6, out float h, out float street)) break;
-                    float gap = Vector3.Dot(p - hit.point, normal6), abap = p.y - street;
-                    // Fades in between 2 and 6 m off the face and decays beyond 0.15h. abRidge
-                    // keeps a height band from 0.3h up to about 1.6h.
-                    float onFace = Smooth01((gap - 2f) / 4f) * Mathf.Exp(-Mathf.Max(0f, gap - .15f * h) / (.45f * h));
-                    float abRidge = Smooth01((abap - .3f * h) / (FpTilt * h)) * (1f - Smooth01((abap - h) / (.6f * h)));
-                    up = V * along * onFace * abRidge;
-                    break;
-                }
+            if (WallAlong6(p, dir, 90f, .2f, out float along, out float gap, out float abap, out float h))
+            {
+                // Fades in between 2 and 6 m off the face and decays beyond 0.15h. abRidge keeps a
+                // height band from 0.3h up to about 1.6h.
+                float onFace = Smooth01((gap - 2f) / 4f) * Mathf.Exp(-Mathf.Max(0f, gap - .15f * h) / (.45f * h));
+                float abRidge = Smooth01((abap - .3f * h) / (FpTilt * h)) * (1f - Smooth01((abap - h) / (.6f * h)));
+                up = V * along * onFace * abRidge;
             }
             // a drop upwind: the wind rises over the edge
             float ground = Ground(p);
@@ -445,24 +433,14 @@
                 }
             }
             // a face upwind: sink, shelter and rough air in its lee
-            for (int k = 0; k < 2; k++)
-            {
-                // Searches upwind up to ThermalCell for a face whose lee holds the point.
-                if (Physics.Raycast(p + Vector3.up * (SixAvoidT - RidgeMinH * k), -dir, out RaycastHit hit, ThermalCell, Env, QueryTriggerInteraction.Ignore)
-                    && !(Mathf.Abs(hit.normal.y) > .3f))
-                {
-                    Vector3 normal6 = hit.normal; normal6.y = 0f; normal6.Normalize();
-                    if (Vector3.Dot(normal6, dir) < .3f || !Height6(hit.point, normal6, out float h, out float street)) break;
-                    float behind = Vector3.Dot(p - hit.point, normal6), abap = p.y - street;
-                    // The lee envelope rises over 0.15h behind the face, fades after h, and fades
-                    // above roughly FabCpRam*h.
-                    float lee = Smooth01(behind / (.15f * h)) * (1f - Smooth01((behind - h) / h)) * (1f - Smooth01((abap - FabCpRam * h) / (.5f * h)));
-                    up -= .3f * V * lee;
-                    shelter = .6f * lee;
-                    rough = .35f * V * lee;
-                    // Only the first lee face counts.
-                    return;
-                }
+            if (WallAlong6(p, -dir, ThermalCell, .3f, out _, out float behind, out abap, out h))
+            {
+                // The lee envelope rises over 0.15h behind the face, fades after h, and fades above
+                // roughly FabCpRam*h.
+                float lee = Smooth01(behind / (.15f * h)) * (1f - Smooth01((behind - h) / h)) * (1f - Smooth01((abap - FabCpRam * h) / (.5f * h)));
+                up -= .3f * V * lee;
+                shelter = .6f * lee;
+                rough = .35f * V * lee;
             }
         }
 
@@ -475,6 +453,27 @@
             street = Ground(new Vector3(across.x, at.y + 0.5f, across.z));
             H = roof - street;
             return H >= SixArea0;
+        }
+
+        // The first upright face along cast within reach: how squarely the cast meets it, how far p
+        // stands off it, how high p is over its street and how tall the building is.
+        bool WallAlong6(Vector3 p, Vector3 cast, float reach, float least, out float along, out float off, out float abap, out float h)
+        {
+            along = 0f; off = 0f; abap = 0f; h = 0f;
+            for (int k = 0; k < 2; k++)
+            {
+                // A miss or a hit that is not wall-like leaves the second height to try.
+                if (!Physics.Raycast(p + Vector3.up * (SixAvoidT - RidgeMinH * k), cast, out RaycastHit hit, reach, Env, QueryTriggerInteraction.Ignore)
+                    || Mathf.Abs(hit.normal.y) > .3f) continue;
+                Vector3 normal6 = hit.normal; normal6.y = 0f; normal6.Normalize();
+                // Only the first wall counts: one met at a shallow angle, or too low, ends the
+                // search.
+                along = -Vector3.Dot(cast, normal6);
+                if (along < least || !Height6(hit.point, normal6, out h, out float street)) return false;
+                off = Vector3.Dot(p - hit.point, normal6); abap = p.y - street;
+                return true;
+            }
+            return false;
         }
 
         // A cheap 3-axis value noise: smoothed trilinear blend of a hashed integer lattice.
@@ -490,6 +489,10 @@
                                   Mathf.Lerp(H6(xi, yi + 1, zi + 1, seed), H6(xi + 1, yi + 1, zi + 1, seed), fx), fy);
             return Mathf.Lerp(n0, n1, fz);
         }
+
+        // The turbulence on one axis (0..2): a base octave plus a finer one at half strength, whose
+        // seed sits 3 higher so that no two octaves share one.
+        static float Octaves6(Vector3 q, int axis) => Noise6(q, axis) + .5f * Noise6(q * 2.1f, axis + 3);
 
         static float H6(int x, int y, int z, int s)
         {
